The food tests check each kind of feed exactly once, so several consequences of feeding go untested. A refusal is only checked for its chat line and the item staying in hand. Nothing checks that a refusal leaves trust alone or that it is not reported to API subscribers as a feed. Begging is only seen to stop when the food is dropped, never when it is eaten. The pea jar is only checked for one snack. I want tests covering what a refusal, a finished meal and a second jar snack leave behind.

The first fact, ACalledPigEatsFruitRefusesWhatHarmsItAndLovesATreat, covers three feeds in a row. It registers a consumable mushroom called ShelfShroom through Db.AddNewItem and adds it to _made. For the mushroom it checks only two things: the "food.refuse.mushroom" line is said, and Host.Me.data.currentItem is not null. Trust is checked only on the accepting path, where pig.Trust has to rise above the value taken before the apple. Nothing checks what trust does after a refusal. A refusal that quietly raised or lowered trust would pass. So would a refusal that fired a Fed happening through PigsApi.Happened.

The PigsApi fact only feeds an apple to Frida and looks for "Summoned frida Frida" and "Fed frida Frida". It never shows that a refusal is kept apart from a feed. Subscribers probably use Fed to count meals or react to them, so a Fed event on a refusal would be a bug they notice and these tests would miss.

APigBegsWhileSomeoneNearbyHoldsFood ends begging in one way only: Host.Me.Drop(). In play the more common end is the pig eating what it begged for. After a successful feed the first fact sees currentItem become null, so no food is held any more and begging should stop. Nothing pins this down. A pig stuck in PigActivity.Beg after its meal, with pig.Info("en").Doing still on PigDoing.Begging, would get through the suite.

ThePeaJarSnackRunsItsPhasesAndEnds feeds the jar once. It records _jarPhase through Field until the phase returns to None, then checks the sequence None, Approach, Poke, Back, Nibble, None and that Treats.PeaJarParts.UsesLeft(jar) is 4. A jar holds several uses, so a second snack from the same jar is the normal next step. Nothing checks that the phase machine can start again after returning to None, or that the use count goes down again. A phase field that never resets cleanly, or a counter that only moves once, would go unnoticed.

I will add tests rather than widen the existing ones, because each existing fact has a clear name and one story. The refusal gets its own fact, ARefusedFoodChangesNothingAndIsNotReportedAsFed. It calls Gerda, registers the mushroom and subscribes a listener that records the happening and the pig key. It takes pig.Trust, holds and feeds the mushroom, and right away asserts that trust is equal to the value taken and that Host.Me.data.currentItem is the very same shroom item. This is Assert.Same, which is stronger than the first fact's NotNull. Checking trust before any frame runs keeps the equality free of anything that might move trust over time. After two frames the chat line must have been said and "Fed gerda" must not be among the heard entries. Then the shroom is dropped and an apple is fed. "Fed gerda" must now appear and trust must rise above the starting value. So a refusal does not block the next meal.

In the listener I record only $"{h} {p.Key}" and not the name. The key "gerda" is already relied on in the room test through p.Def.Key == "gerda". The shown name of that pig is not used anywhere in this file, and I do not want the test to rest on it. The listener is removed in a finally block, the same way the PigsApi fact does it, so a failing assertion does not leave a handler attached for later tests.

The mushroom registration is now needed twice. I move it into a small helper, RegisterShroom, next to the other helpers. The existing comment about Dispose removing the item moves with it into the helper's summary. The first fact calls the helper in place of its inline Db.AddNewItem line, so its behaviour does not change. The helper still adds the registered item to _made, so Dispose still finds it as a prefab whose itemLookup entry points back to itself and takes it out of Objects and itemLookup.

For begging, APigStopsBeggingOnceItHasEatenTheFood holds an apple and waits with Host.Until until pig.Visual.Begging is true. This makes sure the pig really was begging before the feed. It then asserts that Feed returns true and waits until Visual.Begging is false and the private _activity is no longer PigActivity.Beg. Last, it checks that Info("en").Doing is not PigDoing.Begging. It reads the same three signals as the existing begging fact, reversed, so the two facts mirror each other.

For the jar, I take the polling loop out of the snack fact into a static helper, Snack, which returns the list of phases seen. The loop, its 400-frame limit at 0.05 seconds and its comment stay as they are. The expected sequence becomes a static readonly FullSnack array, so both jar tests compare against the same data. The original fact then reads Assert.True(Feed(...)), Assert.Equal(FullSnack, Snack(pig)) and the UsesLeft check of 4, with the same meaning as before. The comparison is between an array and a list, which goes through the sequence overload of Assert.Equal, just as the collection expression did against the list.

The new jar fact, APeaJarServesAnotherSnackAndCountsDownAgain, runs one snack and checks 4 uses, as today. It then puts the jar back in hand with Host.Me.Hold(jar), in case the first snack left it somewhere else, and feeds it again. It expects the full phase sequence a second time and UsesLeft to be 3. The second Snack call starts its list from None. That matches where the first run stopped, because the first run's list, checked against FullSnack, ends with None. If the second snack never left None, the helper would run its full 400 frames and return a list of just None, and the equality would fail with a clear difference.

Two examples with values. Under the present lines, a mushroom feed that changed trust from, say, 0.5 to 0.45 would pass every test, since only the refusal line and a non-null currentItem are checked. Under the new fact, Assert.Equal(0.5f, 0.45f) fails. Under the present lines, a jar whose count dropped from 5 to 4 on the first snack and stayed at 4 after a second snack would also pass, because only one snack is ever run. The new fact expects 3 after the second snack and fails.

A few edge cases. The refusal fact drops the shroom before the apple, so the apple is the item in hand when it is fed. The dropped shroom is still in _made and is destroyed in Dispose. I do not assert what Feed returns for the mushroom, because the file never relies on that value for a refusal. In the begging fact the apple is consumed, so Dispose's Host.Me.Drop() simply has nothing to drop, as in the first fact. Dispose also skips entries in _made that are already null, so a destroyed item does not trip it up.

The FoodRules order test and the room test stay as they are. They are about verdict order and the missing-mod grace, not about what a feed leaves behind. The trust-level fact also stays as it is, since its restore-in-finally pattern already covers the shared trust memory.

@@ -75,13 +75,39 @@
     /// </summary>
     private static string Said(string key, string item) => Lang.ForPig(Host.Gerda, key, ("item", item));
 
+    /// <summary>
+    /// Registers a consumable mushroom named ShelfShroom so the mushroom refusal can be reached;
+    /// Dispose removes it from the database again.
+    /// </summary>
+    private void RegisterShroom() => _made.Add(Db.AddNewItem("ShelfShroom", Item.ItemTags.Consumable | Item.ItemTags.Mushroom));
+
+    /// <summary>
+    /// The phases one whole pea jar snack passes through, from rest back to rest.
+    /// </summary>
+    private static readonly JarPhase[] FullSnack = [JarPhase.None, JarPhase.Approach, JarPhase.Poke, JarPhase.Back, JarPhase.Nibble, JarPhase.None];
+
+    /// <summary>
+    /// Runs frames until a pea jar snack has changed the pig's phase and brought it back to None,
+    /// and returns every phase seen, starting with None.
+    /// </summary>
+    private static List<JarPhase> Snack(GuineaPig pig)
+    {
+        var phases = new List<JarPhase> { JarPhase.None };
+        // Runs at most 400 frames of 0.05 s, which is 20 simulated seconds, and stops once a
+        // change was seen and the phase is back at None.
+        for (int i = 0; i < 400 && (phases.Count < 2 || phases[^1] != JarPhase.None); i++)
+        {
+            Host.Frames(1, 0.05f);
+            if (Field<JarPhase>(pig, "_jarPhase") is var phase && phase != phases[^1]) phases.Add(phase);
+        }
+        return phases;
+    }
+
     [Fact]
     public void ACalledPigEatsFruitRefusesWhatHarmsItAndLovesATreat()
     {
         GuineaPig pig = Host.Call(Host.Gerda);
-        // Registers a consumable mushroom so the mushroom refusal can be reached; Dispose removes
-        // it from the database again.
-        _made.Add(Db.AddNewItem("ShelfShroom", Item.ItemTags.Consumable | Item.ItemTags.Mushroom));
+        RegisterShroom();
         float trust = pig.Trust;
         Assert.True(Feed(pig, Hold("Apple Berry Red")));
         Host.Frames(2);
@@ -97,6 +123,36 @@
         // The item is spawned by its database name, but the message uses "Iceberg Lettuce", so the
         // item text is the item's shown name rather than the spawn key.
         Assert.True(Host.Said(Said("food.ate_favourite", "Iceberg Lettuce")));
+    }
+
+    [Fact]
+    public void ARefusedFoodChangesNothingAndIsNotReportedAsFed()
+    {
+        GuineaPig pig = Host.Call(Host.Gerda);
+        RegisterShroom();
+        var heard = new List<string>();
+        System.Action<PigHappening, PigInfo, Character, PigInfo?, string?, string?> listen = (h, p, _, _, _, _) => heard.Add($"{h} {p.Key}");
+        PigsApi.Happened += listen;
+        try
+        {
+            float trust = pig.Trust;
+            Item shroom = Hold("ShelfShroom");
+            Feed(pig, shroom);
+            // Read before any frame runs, so nothing but the refusal could have moved trust.
+            Assert.Equal(trust, pig.Trust);
+            Assert.Same(shroom, Host.Me.data.currentItem);
+            Host.Frames(2);
+            Assert.True(Host.Said(Said("food.refuse.mushroom", "ShelfShroom")));
+            Assert.DoesNotContain("Fed gerda", heard);
+
+            // The refusal does not put the pig off food: the next fruit is eaten and reported.
+            Host.Me.Drop();
+            Assert.True(Feed(pig, Hold("Apple Berry Red")));
+            Host.Frames(2);
+            Assert.Contains("Fed gerda", heard);
+            Assert.True(pig.Trust > trust);
+        }
+        finally { PigsApi.Happened -= listen; }
     }
 
     [Fact]
@@ -133,21 +189,44 @@
     }
 
     [Fact]
+    public void APigStopsBeggingOnceItHasEatenTheFood()
+    {
+        GuineaPig pig = Host.Call(Host.Gerda);
+        Item apple = Hold("Apple Berry Red");
+        // The pig has to be begging first, or the check after the meal would prove nothing.
+        Assert.True(Host.Until(() => pig.Visual.Begging));
+        Assert.True(Feed(pig, apple));
+        // Once eaten, nobody holds food any more, so the visual and the private state both leave
+        // begging without the player dropping anything.
+        Assert.True(Host.Until(() => !pig.Visual.Begging && Field<PigActivity>(pig, "_activity") != PigActivity.Beg));
+        Assert.NotEqual(PigDoing.Begging, pig.Info("en").Doing);
+    }
+
+    [Fact]
     public void ThePeaJarSnackRunsItsPhasesAndEnds()
     {
         GuineaPig pig = Host.Call(Host.Gerda);
         Item jar = Hold("PeaJar");
         Assert.True(Feed(pig, jar));
-        var phases = new List<JarPhase> { JarPhase.None };
-        // Runs at most 400 frames of 0.05 s, which is 20 simulated seconds, and stops once a
-        // change was seen and the phase is back at None.
-        for (int i = 0; i < 400 && (phases.Count < 2 || phases[^1] != JarPhase.None); i++)
-        {
-            Host.Frames(1, 0.05f);
-            if (Field<JarPhase>(pig, "_jarPhase") is var phase && phase != phases[^1]) phases.Add(phase);
-        }
-        Assert.Equal([JarPhase.None, JarPhase.Approach, JarPhase.Poke, JarPhase.Back, JarPhase.Nibble, JarPhase.None], phases);
+        Assert.Equal(FullSnack, Snack(pig));
         Assert.Equal(4, Treats.PeaJarParts.UsesLeft(jar));
+    }
+
+    [Fact]
+    public void APeaJarServesAnotherSnackAndCountsDownAgain()
+    {
+        GuineaPig pig = Host.Call(Host.Gerda);
+        Item jar = Hold("PeaJar");
+        Assert.True(Feed(pig, jar));
+        Assert.Equal(FullSnack, Snack(pig));
+        Assert.Equal(4, Treats.PeaJarParts.UsesLeft(jar));
+
+        // The jar is put back in hand in case the first snack left it elsewhere; the second snack
+        // must run every phase again and take one more use.
+        Host.Me.Hold(jar);
+        Assert.True(Feed(pig, jar));
+        Assert.Equal(FullSnack, Snack(pig));
+        Assert.Equal(3, Treats.PeaJarParts.UsesLeft(jar));
     }
 
     [Fact]
